Importing the 80-IA, 80-IB, 80-IC and 80P deductions stops at the first schedule that cannot be read. If 80-IA is incomplete, the other three are never filled in, and the error that comes out is a bare runtime message that does not say which schedule is at fault. One bad schedule should not keep the others off the form. The import step must still fail when something went wrong, but only after all four have been tried, with an error that names each affected schedule and its cause, so the user knows which figures to check.

ImportSchedule80IA_80IB_80IC_80P handles four independent schedules in one straight run: 80_IA, 80_IB, 80_IC and 80P, followed by a call to spr80P_Change. Each schedule has a guard for the case where it is absent altogether, so a return without 80_IB simply skips that block. Nothing deals with a schedule that is present but cannot be read to the end. Any exception inside one block leaves the method at once, and everything after it is lost.

That situation is easy to reach. Right after the guard on ITR5.Schedule80_IA, the code evaluates ITR5.Schedule80_IA.DeductUs80_IA_4_i.Sch80DeductAmtDtls. The check is on the last member only, so a null DeductUs80_IA_4_i throws before IsNothing gets a value to test. The 80_IB block opens the same way with DeductJKLocUs80_IB_4_Und, and the 80_IC block with DeductInSikkim_Und. Whether the imported data can leave those members null depends on the JSON classes, but a partly filled schedule probably does exactly that.

Take a return where Schedule80_IA exists with DeductUs80_IA_4_i null, and the other three schedules are complete. Today the first inner check throws a NullReferenceException, typically with the text "Object reference not set to an instance of an object." The boxes for 80_IB and 80_IC and the 80P sheet are never touched, and spr80P_Change does not run. The message points to no schedule, so the user cannot tell that 80-IA is the problem or that three good schedules are missing as well.

With the new code, the same input still fails in 80-IA, but the failure is recorded and the next three schedules are filled. Then an InvalidOperationException goes out whose text says that some schedules were not imported completely, carries the line "Schedule 80-IA: " followed by the runtime text, and asks the user to check them. If DeductInSikkim_Und is null too, a second line starting with "Schedule 80-IC: " follows the first, in the order in which the schedules are processed.

The simplest structure is to let the existing entry method become a short sequence and give each schedule its own private method. The blocks already sit side by side and, at the points where one ends and the next begins, share nothing but ITR5; the row counter num is declared inside the 80P block. So the boundaries between the blocks can become method boundaries while the field assignments stay as they are. A small helper, TryFillSchedule, runs one of these methods and records what went wrong, which saves four copies of the same try and catch.

I considered adding a null check for every intermediate member instead. That would stop this particular exception, but it would also make a half-present schedule look like a successful import, and it does nothing for other causes such as a value the sheet refuses. Tax figures that silently stay blank are worse than an error. Catching at the schedule level covers every cause and keeps the failure visible.

I also considered showing a message box and returning normally. The form's import code calls this method with ref ITR5, and today a failure here reaches that code as an exception. If the method swallowed it, the import would carry on as though the step had succeeded. So I still throw at the end. The signature stays as it is, and when nothing fails the call returns normally as it does now. What changes is the exception type, so I have to check that no handler up the line waits for a specific one such as NullReferenceException; a general handler, which is more likely, will just get a better message.

The first caught exception becomes the InnerException, so its type and stack trace remain available for diagnosis. For later failures only the message text survives, in the list of lines. That is enough to tell the user where to look, and the first failure is usually the one to investigate first. Passing a full collection of exceptions outward would be possible, but the code that receives it would gain little from it.

The call to spr80P_Change stays at the end of the 80P part. It therefore runs after the rows are written, as before, and also runs when 80P is absent. The difference is that a failure in 80_IA, 80_IB or 80_IC no longer prevents it. If the 80P block itself throws, the call is skipped, as today, and if spr80P_Change throws, the error is reported under Schedule 80P. A schedule that fails halfway keeps whatever it had written up to that point; I do not clear it, and the wording "not imported completely" is chosen for that reason.

A test should pin down three cases. A complete return fills all four schedules and throws nothing. A return with only 80_IA broken still fills the other three, and the exception names Schedule 80-IA alone, with the original exception as its InnerException. A return with 80_IA and 80_IC broken names both, in that order, with the 80-IA exception inside. It is also worth checking that the new private method names do not clash with anything elsewhere in this partial form class.

@@ -1,5 +1,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using static BriteRex.API21.ITR5U_25MainJson.ITRJson;
 namespace ElveTra
@@ -9,6 +11,24 @@
         private void ImportSchedule80IA_80IB_80IC_80P(
             ref ITR5Json ITR5)
         {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            TryFillSchedule("Schedule 80-IA", FillSchedule80IA, ITR5, failures, ref firstError);
+            TryFillSchedule("Schedule 80-IB", FillSchedule80IB, ITR5, failures, ref firstError);
+            TryFillSchedule("Schedule 80-IC", FillSchedule80IC, ITR5, failures, ref firstError);
+            TryFillSchedule("Schedule 80P", FillSchedule80P, ITR5, failures, ref firstError);
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The following schedules were not imported completely:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, failures.ToArray()) + Environment.NewLine
+                    + "Please check their figures before you continue.",
+                    firstError);
+            }
+        }
+
+        private void FillSchedule80IA(ITR5Json ITR5)
+        {
             if (!Information.IsNothing((object)ITR5.Schedule80_IA))
             {
                 if (!Information.IsNothing((object)ITR5.Schedule80_IA.DeductUs80_IA_4_i.Sch80DeductAmtDtls))
@@ -20,6 +40,10 @@
                 }
                 txtTotSchedule80_IA.Text = Conversions.ToString(Conversion.Val((object)ITR5.Schedule80_IA.TotSchedule80_IA));
             }
+        }
+
+        private void FillSchedule80IB(ITR5Json ITR5)
+        {
             if (!Information.IsNothing((object)ITR5.Schedule80_IB))
             {
                 if (!Information.IsNothing((object)ITR5.Schedule80_IB.DeductJKLocUs80_IB_4_Und.Sch80LocOrDescCode) && !Information.IsNothing((object)ITR5.Schedule80_IB.DeductJKLocUs80_IB_4_Und.Sch80DeductAmtDtls))
@@ -49,6 +73,10 @@
                 }
                 txtTotSchedule80_IB.Text = Conversions.ToString(Conversion.Val((object)ITR5.Schedule80_IB.TotSchedule80_IB));
             }
+        }
+
+        private void FillSchedule80IC(ITR5Json ITR5)
+        {
             if (!Information.IsNothing((object)ITR5.Schedule80_IC))
             {
                 if (!Information.IsNothing((object)ITR5.Schedule80_IC.DeductInSikkim_Und.Sch80DeductAmtDtls))
@@ -104,6 +132,10 @@
                 txtTotDeductInNorthEast.Text = Conversions.ToString(Conversion.Val((object)ITR5.Schedule80_IC.DeductInNorthEast.TotDeductInNorthEast));
                 txtTotSchedule80_IC.Text = Conversions.ToString(Conversion.Val((object)ITR5.Schedule80_IC.TotSchedule80_IC));
             }
+        }
+
+        private void FillSchedule80P(ITR5Json ITR5)
+        {
             if (!Information.IsNothing((object)ITR5.Schedule80P))
             {
                 short num = 0;
@@ -281,5 +313,25 @@
             }
             spr80P_Change(null, null);
         }
+
+        // Runs one schedule and records its failure, so that the remaining schedules are still imported.
+        private static void TryFillSchedule(
+            string scheduleName,
+            Action<ITR5Json> fillSchedule,
+            ITR5Json ITR5,
+            List<string> failures,
+            ref Exception firstError)
+        {
+            try
+            {
+                fillSchedule(ITR5);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(scheduleName + ": " + ex.Message);
+                if (firstError == null)
+                    firstError = ex;
+            }
+        }
     }
 }
